Scene triggers set to SceneEventTriggerTeleplot do nothing. The type is in the enum and can be picked on a trigger, but Trigger has no case for it. The gate passes, Trigger returns true, and no sequence starts, so a designer who picks it gets a dead trigger with no warning.

Please give this type a real sequence: a covered teleport to the chosen teleport point. It should be gated by the story-event condition the same way as the equipment check, and refresh the drama counter afterwards. It must not restart while the player stands in the trigger. The teleport should optionally keep the player's offset from the trigger, and let the designer set how long the cover stays up.

Today Trigger runs CheckTrigger and then switches on sceneTriggerType. SceneTriggerType.SceneEventTriggerTeleplot has no case, so it falls to default, starts nothing, and Trigger still returns true. The comment above the switch and the summary on the enum both admit this. The value is offered in the inspector but has no behaviour behind it, and that is the gap I want to close.

The name says what it should do: a teleport driven by a scene event. The file already has what it needs. Most teleports here freeze the player with StopAndWatchDrama(b: true) and hide the jump behind a curtain, flash or screen wave. It moves the stand to teleplotPosArray[teleplotToIndex], re-attaches the camera with SetFollow, releases the player, and sometimes calls RefreshCounter. The "event" part has two pieces already used by CheckEquipGet. One is the optional story gate, isCondition with eventConditionTag. The other is the follow-up RefreshCounter on dramaTagName. So the new sequence combines the curtain teleport with the same gate and the same counter refresh.

The gate is written out inline in the CheckEquipGet case. It nests isCondition, then CheckTriggerHasDone(eventConditionTag), and repeats the StartCoroutine in the else branch. Copying that nesting into a second case would be clumsy. I am moving it into a small private helper that returns true when isCondition is off, or when the condition tag has been recorded as done. The CheckEquipGet case then reads `!isDramaing && IsConditionMet()`. Because && short-circuits, isDramaing is still tested first and CheckTriggerHasDone is only called when not blocked, which is the order the nested ifs used. The explanatory comment about isCondition moves onto the helper's summary, so it is not lost.

Re-entry is the next concern. Of the existing sequences, only CheckEquipGet guards against a player who stays inside the trigger: it sets isDramaing and clears it through Invoke("DramaTriggerReset", 0.5f). The new sequence takes longer than half a second, with a 0.25 s lead-in plus a hold time. So I don't reuse the Invoke timer. The coroutine sets isDramaing when it starts and clears it at the very end. The case in Trigger checks isDramaing before starting anything. An instance has only one sceneTriggerType, so DramaTriggerReset and this coroutine never act on the same flag on the same object.

The destination follows the pattern in ICheckEquipGet: a teleplotToIndex of -1 means "stop and play the drama without moving". That is useful for an event that only needs the freeze and the counter. Other values index teleplotPosArray directly, just like the other sequences. The ICheckEquipGet comment says the other sequences all index the array directly, which will no longer be true, so I am rewording it to name both sequences that honour -1.

The optional offset comes from RelativePosTeleplot. That case captures the stand's position minus the trigger's position when Trigger runs and adds it, as a Vector3 with z = 0, to the destination. I am adding a bool field to turn that on for the new type. When it is off, the offset passed in is Vector2.zero, so the destination is the point itself. The offset is captured in Trigger rather than inside the coroutine, so it reflects where the player stood when the trigger fired, not where the stand is after StopAndWatchDrama.

Take player (12, 5), trigger (10, 5), teleport point at (100, 40), with keep-relative on. Today nothing happens: the player stays at (12, 5) and Trigger returns true. With the new case the offset is (2, 0), and after 0.25 s the stand is teleported to (102, 40). With keep-relative off, the same input lands the player at (100, 40). With teleplotToIndex set to -1, the player stays at (12, 5), is frozen for the curtain and then released, and the counter is refreshed.

The cover uses darkCurtain, as ITeleplotWhite does, because the jump should be hidden. I open it with darkCurtain(true, Color.white, 2f), wait 0.25 s, teleport and re-attach the camera. Then I wait a configurable hold time and close it with darkCurtain(false, Color.white, 2f). Only after that is the player released and SwitchScanTalkMode(true) called. The hold time is a new serialized float with a default of 0.5 s. In Unity, a field missing from existing serialized data keeps its initializer, so triggers already set to this type in scenes get 0.5 rather than 0. SetFollow is called whether or not the stand moved, matching ICheckEquipGet.

The counter refresh reuses dramaTagName. Unlike ICheckEquipGet, I skip the call when dramaTagName is null or empty. A bare teleport with no follow-up event is a reasonable setup for this type, and it should not send an empty tag to the story manager. ICheckEquipGet keeps its unconditional refresh so its behaviour does not change.

Several comments become false and need updating. The note above the switch must no longer list SceneEventTriggerTeleplot among the cases that start nothing; it now joins CheckEquipGet as a case that can be blocked by isDramaing or an unmet condition. The enum summary must say only None has no case. The file header gets a sentence describing the new sequence. New fields get Chinese Header labels, like the existing ones.

One edge case: if the GameObject is deactivated partway through the coroutine, the coroutine stops and isDramaing stays true, so the trigger would stay blocked on that instance until something resets it. I am not adding an OnDisable reset, because SceneTriggerBase probably has its own lifecycle methods, and a private override could hide them. I note this for whoever places these triggers on objects that toggle. Another edge case: an index outside teleplotPosArray throws inside the coroutine, as it already does in the other sequences. I keep that behaviour rather than silently clamping.

Other types are unchanged. CheckEquipGet starts ICheckEquipGet under exactly the same conditions as before, and the other cases are not touched. Trigger's return value stays the same in every case, so callers of Trigger see no difference except that the new type now does something.

A test should cover these points. With isCondition off, the new type teleports to the indexed point. With keep-relative on, the offset from the (12, 5)/(10, 5) example appears at the destination. Index -1 leaves the stand in place but still refreshes the counter. An unmet eventConditionTag starts nothing, while Trigger still returns true. A second Trigger call during the sequence starts no second coroutine, and one after the sequence ends does. For CheckEquipGet, a test should confirm the gate still behaves the same with isCondition on and off.

@@ -4,7 +4,9 @@
  * player to an entry of mapZone.teleplotPosArray picked by teleplotToIndex, re-attach the camera,
  * release the player, and sometimes refresh a story event counter. Each sequence runs as a
  * coroutine started from Trigger, so Trigger returns before the sequence finishes. The equipment
- * checks run their sequence only when an item is missing.
+ * checks run their sequence only when an item is missing. The scene event teleport shares the
+ * equipment check's story condition and counter refresh, but always covers the jump with a curtain
+ * and blocks re-entry until its sequence has finished.
  */
 using Cinemachine;
 using System.Collections;
@@ -23,6 +25,10 @@
     public bool isCondition;
     [Header("檢查計數器")]
     public string eventConditionTag;
+    [Header("場景事件傳送: 是否保留玩家與觸發器的相對位置")]
+    public bool sceneEventKeepRelativePos;
+    [Header("場景事件傳送: 遮幕停留秒數")]
+    public float sceneEventHoldTime = 0.5f;
     private bool isDramaing;
 
     protected override void Start()
@@ -33,8 +39,8 @@
     public override bool Trigger()
     {
         // Trigger returns true whenever the gate passes, even if the chosen case starts nothing.
-        // That covers None, SceneEventTriggerTeleplot (which falls to default), and a
-        // CheckEquipGet blocked by isDramaing or an unmet condition.
+        // That covers None (which falls to default), and a CheckEquipGet or
+        // SceneEventTriggerTeleplot blocked by isDramaing or an unmet condition.
         if (CheckTrigger())
         {
             switch (sceneTriggerType)
@@ -64,21 +70,22 @@
                 case (SceneTriggerType.CheckEquipGet):
                     // isDramaing blocks re-entry for 0.5 s after a drama starts, so a player still
                     // standing in the trigger does not start it again each frame.
-                    if (!isDramaing)
+                    if (!isDramaing && IsConditionMet())
                     {
-                        if (isCondition)
-                        {
-                            // With isCondition set, the equipment check runs only after the story
-                            // event eventConditionTag has been recorded as done.
-                            if (MyGame.m.storyEventManager.CheckTriggerHasDone(eventConditionTag))
-                            {
-                                StartCoroutine(ICheckEquipGet());
-                            }
-                        }
-                        else
-                        {
-                            StartCoroutine(ICheckEquipGet());
-                        }
+                        StartCoroutine(ICheckEquipGet());
+                    }
+                    break;
+                case (SceneTriggerType.SceneEventTriggerTeleplot):
+                    // Like CheckEquipGet, isDramaing blocks re-entry and isCondition gates the
+                    // sequence on eventConditionTag. Here isDramaing stays set until the sequence
+                    // ends. The offset is captured now, as in RelativePosTeleplot, but only used
+                    // when sceneEventKeepRelativePos is set.
+                    if (!isDramaing && IsConditionMet())
+                    {
+                        Vector2 sceneEventOffset = sceneEventKeepRelativePos
+                            ? (Vector2)(MyGame.m.stand.transform.position - transform.position)
+                            : Vector2.zero;
+                        StartCoroutine(ISceneEventTeleplot(sceneEventOffset));
                     }
                     break;
                 case (SceneTriggerType.ToriiEnterChapther):
@@ -212,6 +219,49 @@
         isDramaing = false;
     }
 
+    /// <summary>
+    /// True when isCondition is off. With isCondition set, true only after the story event
+    /// eventConditionTag has been recorded as done.
+    /// </summary>
+    bool IsConditionMet()
+    {
+        if (!isCondition)
+        {
+            return true;
+        }
+        return MyGame.m.storyEventManager.CheckTriggerHasDone(eventConditionTag);
+    }
+
+    IEnumerator ISceneEventTeleplot(Vector2 releationPos)
+    {
+        // isDramaing is held for the whole sequence and cleared at its end, so a player still
+        // standing in the trigger cannot start a second teleport on top of this one.
+        isDramaing = true;
+        MyGame.m.stand.StopAndWatchDrama(b: true);
+        MyGame.m.uiTransferBG.darkCurtain(true, Color.white, 2f);
+        yield return new WaitForSeconds(0.25f);
+        // As in ICheckEquipGet, a teleplotToIndex of -1 keeps the player in place.
+        if (teleplotToIndex != -1)
+        {
+            MyGame.m.stand.Teleplot(MyGame.m.mapZone.teleplotPosArray[teleplotToIndex].transform.position + (Vector3)releationPos);
+        }
+        MyGame.m.cameraFollow.SetFollow(MyGame.m.stand.transform, true, true);
+        yield return new WaitForSeconds(sceneEventHoldTime);
+        MyGame.m.uiTransferBG.darkCurtain(false, Color.white, 2f);
+        MyGame.m.stand.StopAndWatchDrama();
+        MyGame.m.stand.standStory.SwitchScanTalkMode(true);
+        // A bare teleport with no follow-up event leaves dramaTagName empty.
+        if (!string.IsNullOrEmpty(dramaTagName))
+        {
+            string[] eventTags = new string[]
+{
+            dramaTagName
+};
+            MyGame.m.storyEventManager.RefreshCounter(eventTags);
+        }
+        isDramaing = false;
+    }
+
     IEnumerator ICheckEquipGet()
     {
         // A null array means nothing is checked. The tags are checked in order, and the first tag
@@ -228,7 +278,8 @@
                     MyGame.m.stand.StopAndWatchDrama(b: true);
                     yield return new WaitForSeconds(0.25f);
                     // Here a teleplotToIndex of -1 means the player is stopped and the drama runs
-                    // without a teleport. The other sequences index the array directly.
+                    // without a teleport. Only this sequence and ISceneEventTeleplot honour -1;
+                    // the other sequences index the array directly.
                     if (teleplotToIndex != -1)
                     {
                         MyGame.m.stand.Teleplot(MyGame.m.mapZone.teleplotPosArray[teleplotToIndex].transform.position);
@@ -248,7 +299,8 @@
     }
 
     /// <summary>
-    /// SceneEventTriggerTeleplot and None have no case in Trigger and start nothing.
+    /// None has no case in Trigger and starts nothing. SceneEventTriggerTeleplot runs
+    /// ISceneEventTeleplot.
     /// </summary>
     public enum SceneTriggerType
     {
